When the legacy log hack is enabled, the lift patch steps aside entirely, so the configured maximum log capacity is silently ignored. Players who use the legacy mode and turn on the cap can still lift past it. The cap should be enforced in legacy mode too.

At the top of the lift prefix, a single early return covers three cases: the feature is toggled off, `LogCapacity.LegacyLogHack` is on, or the player is not in the world. In legacy mode, then, the prefix returns true before it reaches the check that compares `CustomComponent.stashCount + oldCount` against `MaxLogCapacity`. The legacy handling probably does its own stacking elsewhere. Whatever it does, the cap option has no effect in that mode, which is surprising for anyone who turns both settings on.

I don't want to copy the cap check into a separate legacy branch. Instead I take `LegacyLogHack` out of that first condition and leave the controller checks and the cap check running as they do now. After the cap check, a legacy branch returns true before the count juggling. That juggling, which sets `_heldCount` to 1 and stores the old count in `__state`, belongs to the non-legacy carrying scheme. The legacy path should not have it, so the legacy branch returns with `__state` still at -1 and the postfix leaves the count alone. This way both modes share one cap check and cannot drift apart.

For players without the legacy hack nothing changes, because the same checks still run in the same order. For legacy users with the cap toggled off nothing changes either, because their path still returns true without touching `_heldCount`. The only new outcome is a refusal in legacy mode when the cap is on and reached. A refusal sets `__result` false, skips the original and leaves `__state` at -1, which the existing comment already describes. I also extend the header comment so it says the cap applies in legacy mode.

Take a legacy user with the cap at 4, a stash of 2 and 2 logs in hand. Today the lift goes through to the original. After the change the total is 4, which is at least 4, so the lift is refused and `Lift` returns false. Now take a legacy user with the same cap, an empty stash and 1 log held. The total is 1, so the legacy branch returns true and the original runs exactly as before. A test should pin down both cases, plus a non-legacy case at 3 held that still ends at 4.

@@ -1,7 +1,8 @@
 /*
  * Lets the player's held-only item controller hold more than two of an item. MaxAmountPatch raises
  * the reported maximum to two for the item being controlled. LiftPatch lets a lift go past two,
- * and refuses it at the configured cap, counting the stash that CustomComponent keeps.
+ * and refuses it at the configured cap, counting the stash that CustomComponent keeps. With the
+ * legacy hack on it leaves the count alone but still refuses lifts at the cap.
  * BoltSyncPatch caps the count only while UpdateBoltEntity runs.
  */
 using HarmonyLib;
@@ -44,7 +45,7 @@
             // the refusal below, because Harmony still runs postfixes when a prefix skips the
             // original.
             __state = -1;
-            if (!LogCapacity.ToggleLogCapacity.Value || LogCapacity.LegacyLogHack.Value || !LocalPlayer.IsInWorld)
+            if (!LogCapacity.ToggleLogCapacity.Value || !LocalPlayer.IsInWorld)
             {
                 return true;
             }
@@ -67,6 +68,12 @@
             {
                 __result = false;
                 return false;
+            }
+
+            // The legacy hack carries its own way, so only the cap above applies to it.
+            if (LogCapacity.LegacyLogHack.Value)
+            {
+                return true;
             }
 
             // With two or more held, the original runs as if only one were held.
